Reading an OBU info file can fail with an I/O error when the file is reopened or removed just after it was found to be free. Such a file should be skipped like a locked one, so that a timing coincidence does not surface as an exception from the info parser.

The info parser skips files that are still locked, and otherwise reads the whole text, deletes the file and returns the text. The lock check only describes the moment it runs. Nothing holds the file between that check and File.ReadAllText, or between the read and File.Delete, so another process can open or remove it in either gap. Both calls throw an IOException when the file is then held open without sharing, and the read also when the file is gone, which leaves the parser unhandled even though the situation is the one the check is meant to absorb.

I put the read and the delete in one try block and answer an IOException with null, the result a locked file already gives. Checking the lock again before each call would only narrow the gaps. Opening the file exclusively with delete-on-close would close them, but a read that fails halfway would then still remove the file and its message. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a vanished file is covered too. I leave UnauthorizedAccessException alone, because missing permissions are more likely a setup fault that should stay visible.

Take a file containing "connected" that another process reopens without sharing right after the check. Today ReadAllText throws; with the change the parser returns null and the file stays on disk. If it is reopened after the read instead, File.Delete throws today and the text is lost with the exception. Afterwards the result is null, not "connected", and the file remains for a later attempt. Returning the text there would risk delivering it twice, which the comment about at most once rules out. An undisturbed file still yields "connected" and is deleted.

A test should pin down the undisturbed case, a file that disappears after the check, and a file that can be read but not deleted, where null is expected and the file must survive. The handler probably treats null as nothing to report yet, since locked files depend on that; whether it looks at the file again without a further change still has to be checked. The summary at the top mentions only locked files, so I widen it to match.

@@ -1,7 +1,8 @@
 /*
  * Adapts a GNSS OBU to the BaseObuType flow. The constructor turns on info-message handling for
  * files matching Obu*Info.txt, and its parser consumes each file by reading and deleting it,
- * skipping files that are still locked. Exit codes of the GPC wrapper are mapped to support texts
+ * skipping files that are still locked or that become unavailable while they are being consumed.
+ * Exit codes of the GPC wrapper are mapped to support texts
  * for error messages. Reads derive the hex ID from the MSN and the decimal ID from that hex
  * string. After personalization, the base result is enriched with parameters parsed from the GPC
  * input file, which RequireGPCInputFilePath locates under the working directory.
@@ -39,11 +40,20 @@
                     }
 
                     string infoFilePath = infoFileInfo.FullName;
-                    string infoFileText = File.ReadAllText(infoFilePath);
-                    // Deleting the file right after reading it means this parser returns each info
-                    // file's text at most once.
-                    File.Delete(infoFilePath);
-                    return infoFileText;
+                    try
+                    {
+                        string infoFileText = File.ReadAllText(infoFilePath);
+                        // Deleting the file right after reading it means this parser returns each
+                        // info file's text at most once.
+                        File.Delete(infoFilePath);
+                        return infoFileText;
+                    }
+                    catch (IOException)
+                    {
+                        // The file was reopened or removed after the lock check above. Treat it
+                        // like a locked file, also when only the delete failed.
+                        return null;
+                    }
                 }           
             };
         }
